The SELECT statements in the brokerage-note import are hard to read and risky to touch. The longer ones are stitched together from string fragments that only work because each ends in a trailing space, and others sit on a line with the code that runs them, one of them very long. The rules that decide whether an operation is already recorded are buried in that text. Make these read queries legible as SQL, one clause at a time, with no joined fragments. Results, matching tolerances, date window, ordering and parameters must stay exactly as they are.

The import asks the database several questions while it builds a preview: whether the catalogue knows a ticker, whether this note was imported before, whether a trade already exists as an operation, and which costs were recorded for a note. Each is plain SQL, but none is laid out as SQL. The lookup in `origem_import` is one long line inside a ternary, and the catalogue count shares its line with the parameter object and the comparison inside an `if` condition.

The two duplicate lookups and the recorded-costs query are worse, because they are built with `+` from fragments. The option lookup ends its first piece with `o.data=@pregao ` and begins the next with `AND ABS(`. The only thing keeping them apart is a trailing space before a closing quote. Lose it and the text becomes `@pregaoAND ABS(`, which names a different parameter, and the compiler has nothing to say about it. Whoever adjusts a tolerance there has to keep that spacing in mind as well as the rule itself.

The stock lookup is where legibility matters most. It accepts an operation on the trading day, or one whose origin type is `b3` with a date after the trading day and up to five days later. That OR sits inside parentheses, in the middle of a line that follows two tolerance checks. Put on its own lines, with the alternative indented under the first condition, the grouping is evident at a glance.

I go with raw string literals, one clause per line. Splitting the concatenation into shorter fragments would only multiply the trailing spaces that cause the trouble. Verbatim strings would drop the fragments, but they carry the C# indentation into the statement or force the text to the left margin. A small query builder or shared constants would move the SQL away from the parameters it uses, and here the two are best read together. I also apply it to the two shorter lookups, so that the SELECTs touched here follow a single form.

Take a trade of 100 units at 28.50 on 2024-03-04. Under the present lines, a stored operation of 100 at 28.50 dated 2024-03-04 matches; one dated 2024-03-09 matches only if its origin type is `b3`; one dated 2024-03-10 does not match either way. A stored price of 28.504 is within the 0.005 limit, and 28.51 is not. Under the new lines each of these gives the same answer, since every comparison, cast and parenthesis is carried over and only the whitespace between tokens differs.

That whitespace is the one real difference in what reaches SQLite. The line breaks inside the literals follow the line endings of the source file, and SQLite treats either form as blank space between tokens. None of the breaks falls inside a quoted SQL value: `'b3'` and `'+5 days'` each stay whole on one line. The parameter names are untouched, and every one is still followed by a blank, a comma, a parenthesis or a line break, so Dapper should bind them as it does now.

One detail needs care in the recorded-costs query. Its result goes into a value tuple, which is filled by position and not by name, so the seven columns must keep their order, from `o.id` to `o.custos`. I keep them together on a single line, in the same sequence as the tuple above them. The `ORDER BY o.id` clauses stay too, as does the descending order with `LIMIT 1` that picks the latest origin. Raw literals need C# 11 or later; the project probably already compiles with that, but it has to be checked.

No new behaviour calls for a new test. The program's tests already read a note, confirm it, read it again expecting both trades to be skipped, and redo a cost, which probably exercises the origin and cost queries. If I were to pin one more thing, it would be the date window: a `b3` operation five days after the trading day counts as already recorded, and one six days after does not. That guards the OR grouping, the part most easily broken in a later rewrite.

@@ -44,7 +44,10 @@
         try
         {
             if (conn.ExecuteScalar<long>(
-                    "SELECT COUNT(*) FROM catalogo_ativo WHERE ticker=@t AND vigencia_fim IS NULL", new { t }) > 0)
+                    """
+                    SELECT COUNT(*) FROM catalogo_ativo
+                    WHERE ticker=@t AND vigencia_fim IS NULL
+                    """, new { t }) > 0)
                 return false;
         }
         catch (SqliteException)
@@ -75,7 +78,13 @@
     {
         var hash = DedupeHash(nota);
         var origemAntes = nota.NrNota.Length > 0
-            ? _conn.ExecuteScalar<long?>("SELECT id FROM origem_import WHERE tipo=@TipoOrigem AND arquivo_hash=@hash ORDER BY id DESC LIMIT 1", new { TipoOrigem, hash })
+            ? _conn.ExecuteScalar<long?>(
+                """
+                SELECT id FROM origem_import
+                WHERE tipo=@TipoOrigem AND arquivo_hash=@hash
+                ORDER BY id DESC LIMIT 1
+                """,
+                new { TipoOrigem, hash })
             : null;
         var negocios = nota.Negocios;
         var custos = RateioCustos.Ratear(Math.Max(0m, nota.Custos), negocios.Select(n => n.Valor).ToList());
@@ -132,13 +141,29 @@
     {
         var ids = n.EhOpcao
             ? _conn.Query<long>(
-                "SELECT o.id FROM opcao_operacao o JOIN opcao_serie s ON s.id = o.serie_id WHERE s.codigo=@Ticker AND o.tipo=@Tipo AND o.data=@pregao "
-                + "AND ABS(CAST(o.quantidade AS REAL) - @q) < 0.0001 AND ABS(CAST(o.premio AS REAL) - @p) < 0.005 ORDER BY o.id",
+                """
+                SELECT o.id
+                FROM opcao_operacao o
+                JOIN opcao_serie s ON s.id = o.serie_id
+                WHERE s.codigo=@Ticker AND o.tipo=@Tipo AND o.data=@pregao
+                  AND ABS(CAST(o.quantidade AS REAL) - @q) < 0.0001
+                  AND ABS(CAST(o.premio AS REAL) - @p) < 0.005
+                ORDER BY o.id
+                """,
                 new { n.Ticker, n.Tipo, pregao, q = (double)n.Quantidade, p = (double)n.Preco })
             : _conn.Query<long>(
-                "SELECT o.id FROM operacao o JOIN ativo a ON a.id = o.ativo_id LEFT JOIN origem_import oi ON oi.id = o.origem_id "
-                + "WHERE a.ticker=@ticker AND o.tipo=@Tipo AND ABS(CAST(o.quantidade AS REAL) - @q) < 0.0001 AND ABS(CAST(o.preco_unitario AS REAL) - @p) < 0.005 "
-                + "AND (o.data=@pregao OR (COALESCE(oi.tipo, '') = 'b3' AND o.data > @pregao AND o.data <= date(@pregao, '+5 days'))) ORDER BY o.id",
+                """
+                SELECT o.id
+                FROM operacao o
+                JOIN ativo a ON a.id = o.ativo_id
+                LEFT JOIN origem_import oi ON oi.id = o.origem_id
+                WHERE a.ticker=@ticker AND o.tipo=@Tipo
+                  AND ABS(CAST(o.quantidade AS REAL) - @q) < 0.0001
+                  AND ABS(CAST(o.preco_unitario AS REAL) - @p) < 0.005
+                  AND (o.data=@pregao
+                       OR (COALESCE(oi.tipo, '') = 'b3' AND o.data > @pregao AND o.data <= date(@pregao, '+5 days')))
+                ORDER BY o.id
+                """,
                 new { ticker = TickerDaCarteira(n), n.Tipo, pregao, q = (double)n.Quantidade, p = (double)n.Preco });
         foreach (var id in ids)
             if (jaTomadas.Add(id)) return id;
@@ -153,8 +178,14 @@
     private (IReadOnlyList<CustoQueMudou>, string?) CustosQueMudaram(long origemId, IReadOnlyList<ItemNota> itens)
     {
         var gravadas = _conn.Query<(long Id, long AtivoId, string Ticker, string Tipo, decimal Quantidade, decimal Preco, decimal Custos)>(
-            "SELECT o.id, o.ativo_id, a.ticker, o.tipo, o.quantidade, o.preco_unitario, o.custos FROM operacao o JOIN ativo a ON a.id = o.ativo_id "
-            + "WHERE o.origem_id=@origemId ORDER BY o.id", new { origemId }).ToList();
+            """
+            SELECT o.id, o.ativo_id, a.ticker, o.tipo, o.quantidade, o.preco_unitario, o.custos
+            FROM operacao o
+            JOIN ativo a ON a.id = o.ativo_id
+            WHERE o.origem_id=@origemId
+            ORDER BY o.id
+            """,
+            new { origemId }).ToList();
         var mudaram = new List<CustoQueMudou>();
         var sobra = gravadas.ToList();
         var semPar = 0;
